The test base class keeps the per-test data folder path twice: a private field holding the value and a protected property that only passes it through. Every test should have a single, documented place that names this folder, both for the base class and for the derived tests.

Today the temporary data folder path lives in a private readonly field, `_dataPath`. It is built from the temp directory plus "game-tests-" and a fresh GUID. The constructor hands it to the `PERSISTENT_DATA_PATH` environment variable, and `Dispose` deletes it recursively. Separately, a `protected string DataPath => _dataPath;` property further down exposes the same value to derived tests. So the fact "this test's save folder" is spread over two members in two places. The property carries no documentation, even though it is the part exposed to the derived tests. A reader has to find both to see that they are one thing.

I want to fold them into one get-only auto-property, `protected string DataPath { get; }`, with the same `Path.Combine` initializer and a short summary comment in the file's style. The constructor and `Dispose` then read `DataPath` directly, and the pass-through property goes away. I considered the reverse: keeping the field and making the property the only reader. That would keep the indirection. It also leaves the base class using a different name from the one the derived tests see. The file already uses expression-bodied members, so auto-property initializers are available at the same language level.

Behaviour must not change. An auto-property initializer runs at construction time, just as the field initializer does, before the constructor body. The GUID is therefore generated once per test instance and is still set before `Environment.SetEnvironmentVariable` is called. For example, one test instance whose GUID formats as 32 hex digits gets the path "<temp>/game-tests-<guid>" today. That same string goes to the environment variable, is returned by every `DataPath` read, and is passed to `Directory.Delete`. After the change the same single string flows through all three. Derived tests that read `DataPath` keep getting a protected string of the same value, so they compile and behave as before.

Nothing else in the class refers to `_dataPath` beyond the constructor, `Dispose` and the old property, so removing the field leaves no dangling references. The existing tests already exercise this: each starts on an empty folder and the folder is removed afterwards, through the unchanged constructor and `Dispose` logic.

@@ -14,21 +14,22 @@
     public abstract class GameTest : IDisposable
     {
         protected const float FrameTime = 0.125f;
-        private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folder the game saves to, unique to this test and deleted after it.
+        /// </summary>
+        protected string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         protected GameTest()
         {
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _dataPath);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             Engine.Reset();
         }
 
         public void Dispose()
         {
             Engine.Reset();
-            Directory.Delete(_dataPath, true);
+            Directory.Delete(DataPath, true);
         }
-
-        protected string DataPath => _dataPath;
 
         /// <summary>
         /// Loads the menu scene and runs its first frame, in which GameManager starts the game.
